Picking recipients on the send e-mail screen is unreliable. Tapping a contact is ignored when the address is part of a longer one already chosen, text without a closing semicolon runs into the next address, and a mistaken tap cannot be undone by tapping again. Addresses should be treated as separate and whole, ignoring case and surrounding spaces. A second tap should remove an address. Each contact row should stand for one address, with no repeats and no row for an engineer without one. Sending should first tidy the chosen text, and do nothing when it holds no address.

The chosen recipients live in one piece of text, SelectedEmailAddresses, with a semicolon after each address. OnItemTapped works on that text directly. When it is null it becomes the tapped address plus a semicolon; otherwise the code looks for the tapped address with IndexOf and appends it only if the result is below zero. That treats a list as a run of characters, and most of what goes wrong on this screen follows from it.

The clearest case is one address that ends another. Say the text is "marjan@example.com;" and I tap the row for "jan@example.com". IndexOf finds the shorter address at position 3, the test for below zero fails, and nothing happens. The user sees a tap that does not register, and the second person never gets the report. Under the new lines the text splits into the single entry "marjan@example.com", the tapped address is not equal to it, and the result is "marjan@example.com;jan@example.com;".

The second case is text that does not end in a semicolon. SelectedEmailAddresses has a public setter and is probably bound to an entry the user can type in. If it holds "a@example.com" and I tap "b@example.com", the present code produces "a@example.comb@example.com;", which is neither address. Splitting first and joining afterwards gives "a@example.com;b@example.com;", because the separator is written after every entry instead of being assumed to be there.

Then there is the missing way back. The present branch for an address already found simply does nothing, so a wrong tap can only be repaired by changing the text itself. Once the code knows reliably whether an address is in the selection, a second tap can take it out. I prefer that to a separate remove command, since the row is already the thing the user points at and the method already has the branch where this belongs. Tapping "jan@example.com" again in the first example leaves "marjan@example.com;".

I could repair only the search, for instance by looking for the address with a semicolon on each side. That would need a special case for the first entry, would still fail on spaces after a semicolon, and would not help removal, which has to cut the right piece out of the middle. Turning SelectedEmailAddresses into a collection would be cleaner in principle, but the property is a public string that a view probably binds to. So the string stays the public form, and two small private methods convert it to separate addresses and back.

Splitting trims each piece, drops empty pieces and keeps the first spelling of any address that occurs twice. Comparison ignores case through a single comparer that every place shares. Strictly speaking, the part before the at sign may be case sensitive, but in everyday use two spellings that differ only in capitals mean the same mailbox, and sending the same report there twice is the worse outcome. The spelling that is kept is passed on as it was entered, not lowered.

That choice reaches into the contact list too. CheckEmailOke compares with a plain inequality, so "Info@example.com" and "info@example.com" get two rows today. With taps that toggle, those rows would work against each other: the first adds the address and the second removes it. The list therefore has to use the same comparison as the selection, and so does the check for the logged-in serviceman, which currently uses its own equality test.

The same reasoning applies to what a row contains. A stored e-mail field could hold two addresses with a semicolon between them; I do not know whether the data has such records, but nothing here prevents it, and today the whole field becomes one row. A toggle is only clear when a row means exactly one address. So the loading code sends every stored field through the split and adds a row per address, each with the same name and department. A field with one address still gives one row, with any surrounding spaces removed.

LoadContactList currently repeats the pattern of reading the address, checking it and adding the row for the Relatie and for both sets of contact persons. Putting the split in three places, plus a fourth for the serviceman, would invite them to drift apart, so one method takes the name, the stored field and the department. The order of the calls stays as it is: the Relatie first, then its contact persons, then those of HoofdRelatieId, and the serviceman last. Where an address occurs more than once, the earliest row still wins.

The serviceman deserves a closer look, because his row skips the empty check that the others pass through. If his EmailAdres is null and no row has a null address, he is added with nothing to send to. Tapping that row with no selection yet sets the text to ";", and tapping it when there is a selection passes null to IndexOf, which throws. With the shared method an empty field yields no addresses and therefore no row. That is a visible difference, but a row that can never be a recipient has no use on this screen.

That ";" also exposes a hole in OnEmailButtonClicked. It returns when SelectedEmailAddresses is null or empty, and a lone semicolon is neither, so the send would go ahead without a single recipient. Counting the split addresses closes this, and covers text made up only of spaces and separators. It also suits the toggle, since removing the last address leaves an empty string, which is stopped just as a null value is.

Once at least one report is selected, the tidied text is written back to SelectedEmailAddresses before mIsSendingMail is set. The opening comment says that string is what goes to RemoteService for each report, so writing it back means both reports use the tidy form and the user sees what is being sent. The shape is the one that taps already produce today, each address followed by a semicolon, so the server should need no change. For example, " a@example.com; A@example.com" becomes "a@example.com;". I do not check whether an entry looks like a valid address, because the screen would then need a message to explain the refusal, and that is a separate matter.

The surface stays the same for the rest of the program. The view model is registered per request and opened by navigation from the service order view model, and neither depends on how the text is handled. OnItemTapped and OnEmailButtonClicked keep their signatures. The opening comment says that each tap appends, which stops being true, so it has to describe the toggle and the tidying as well.

Tests should pin down the text after each tap: an address contained in a longer one is added, a second tap removes only that address, a different capitalisation counts as the same one, and typed text without a final semicolon stays separate. For loading, they should cover a field with two addresses, a repeat that differs only in case, and a serviceman with no address. For sending, ";" must return before any sync, while a typed address without a semicolon must go out with one. How the list view reports a repeated tap on the row that is already selected still has to be checked on a device, as the method reads SelectedItem.

@@ -1,9 +1,11 @@
 /*
  * Builds a list of e-mail recipients for the current Relatie and service order, lets the user pick
  * addresses from it, and asks the server to mail the chosen reports. On activation LoadContactList
- * fills ContactPersonList. Each tap in OnItemTapped appends the tapped address to the
- * semicolon-separated SelectedEmailAddresses string. OnEmailButtonClicked then syncs, logs in and
- * calls RemoteService once per selected report (EmailServicebon, EmailLooplijst) with that string.
+ * fills ContactPersonList with one row per address. Each tap in OnItemTapped adds the tapped
+ * address to the semicolon-separated SelectedEmailAddresses string, or takes it out when it is
+ * already there; addresses are compared whole and without regard to case. OnEmailButtonClicked
+ * then tidies that string, syncs, logs in and calls RemoteService once per selected report
+ * (EmailServicebon, EmailLooplijst) with it.
  * It reports progress through a dialog and through the ECommandState value held in StateEmailSend,
  * and the mIsSendingMail flag stops a second send from starting while one runs.
  */
@@ -33,6 +35,15 @@
 		#region Fields
 
 		/// <summary>
+		/// Follows every address in SelectedEmailAddresses.
+		/// </summary>
+		const char AddressSeparator = ';';
+		/// <summary>
+		/// Decides everywhere in this class whether two addresses are the same.
+		/// </summary>
+		static readonly StringComparer AddressComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
 		/// Collects the progress dialogs created for each send so that Dispose releases them
 		/// together.
 		/// </summary>
@@ -233,39 +244,52 @@
             // List order: the Relatie's own address (with empty name and department), then its
             // contact persons, then the contact persons of HoofdRelatieId, then the logged-in
             // serviceman.
-            string emailaddress = CurrentRelatie.Email;
-            if (CheckEmailOke(emailaddress))
-            {
-                ContactPersonList.Add(new ContactPersonListItem(String.Empty, emailaddress, String.Empty));
-            }
+            AddContactRows(String.Empty, CurrentRelatie.Email, String.Empty);
 
             var list = await DataService.GetObservableCollection<ContactPersoon>(x => x.RelatieId == StateManager.CurrentRelatie);
 
             foreach (var item in list)
-            {
-                emailaddress = item.Email;
-                if (CheckEmailOke(emailaddress))
-                {
-                    ContactPersonList.Add(new ContactPersonListItem(item.Achternaam, emailaddress, item.Afdeling));
-                }
-            }
+                AddContactRows(item.Achternaam, item.Email, item.Afdeling);
 
             list = await DataService.GetObservableCollection<ContactPersoon>(x => x.RelatieId == CurrentRelatie.HoofdRelatieId);
             foreach (var item in list)
-            {
-                emailaddress = item.Email;
+                AddContactRows(item.Achternaam, item.Email, item.Afdeling);
+
+            // The serviceman gets a row only when he has an address that is not listed yet; his row
+            // uses the logged-in engineer text as its department.
+            AddContactRows(CurrentServiceman?.Achternaam, CurrentServiceman.EmailAdres, AppResources.SendEmailViewModel__Loggedin_engineer);
+        }
+
+        /// <summary>
+        /// Adds one row for each address in a stored e-mail field that the list does not hold yet.
+        /// </summary>
+        private void AddContactRows(string name, string emailField, string department)
+        {
+            foreach (var emailaddress in SplitAddresses(emailField))
+            {
                 if (CheckEmailOke(emailaddress))
-                {
-                    ContactPersonList.Add(new ContactPersonListItem(item.Achternaam, emailaddress, item.Afdeling));
-                }
-            }
-
-            // The serviceman is appended only when no row already has exactly his address; his row
-            // uses the logged-in engineer text as its department.
-            var engineer = ContactPersonList.FirstOrDefault(x => x.Emailaddress == CurrentServiceman.EmailAdres);
-            if (engineer == null)
-                ContactPersonList.Add(new ContactPersonListItem(CurrentServiceman?.Achternaam, CurrentServiceman.EmailAdres, AppResources.SendEmailViewModel__Loggedin_engineer));
-
+                    ContactPersonList.Add(new ContactPersonListItem(name, emailaddress, department));
+            }
+        }
+
+        /// <summary>
+        /// Returns the separate addresses in the text, trimmed, without empty entries and repeats.
+        /// </summary>
+        private static string[] SplitAddresses(string addresses)
+        {
+            return (addresses ?? String.Empty).Split(AddressSeparator)
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0)
+                .Distinct(AddressComparer)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the text form of the addresses, with a separator after each one.
+        /// </summary>
+        private static string JoinAddresses(string[] addresses)
+        {
+            return String.Concat(addresses.Select(o => o + AddressSeparator));
         }
 
 		private bool CheckEmailOke(string email)
@@ -273,7 +297,7 @@
 			if (string.IsNullOrEmpty(email))
 				return false;
 			
-			if(ContactPersonList.All(o => o.Emailaddress != email))
+			if(ContactPersonList.All(o => !AddressComparer.Equals(o.Emailaddress, email)))
 			{
 				return true;
 			}
@@ -294,18 +318,18 @@
 				if (item == null)
 					return;
 
-				if (SelectedEmailAddresses == null)
+				var selected = SplitAddresses(SelectedEmailAddresses);
+				if (selected.Contains(item.Emailaddress, AddressComparer))
 				{
-					SelectedEmailAddresses = item.Emailaddress + ";";
+					//already chosen, so this tap takes it out again
+					selected = selected.Where(o => !AddressComparer.Equals(o, item.Emailaddress)).ToArray();
 				}
 				else
 				{
-					//check if it already has been choosen
-					if(SelectedEmailAddresses.IndexOf(item.Emailaddress,StringComparison.Ordinal)<0)
-					{
-						SelectedEmailAddresses = SelectedEmailAddresses + item.Emailaddress + ";";
-					}
+					selected = selected.Concat(new[] { item.Emailaddress }).ToArray();
 				}
+
+				SelectedEmailAddresses = JoinAddresses(selected);
 			}
 			catch (Exception ex)
 			{
@@ -323,9 +347,13 @@
             // Nothing is sent while another send runs, when no address is chosen, or when neither
             // report is selected.
             if (mIsSendingMail) return;
-            if (string.IsNullOrEmpty(SelectedEmailAddresses)) return;
+            var recipients = SplitAddresses(SelectedEmailAddresses);
+            if (recipients.Length == 0) return;
 
             if (!EmailServicebon && !EmailLooplijst) return;
+
+            // The tidied text is written back, so the user sees exactly what both reports are sent to.
+            SelectedEmailAddresses = JoinAddresses(recipients);
 
             mIsSendingMail = true;
             var progress = UserDialogs.Progress(new ProgressDialogConfig
